The works window tests only ever accept a choice in the search dialog. Nothing checks what happens when the user closes that dialog with Cancel instead. That applies to searching for an obra, to adding a document type one at a time, and to adding types through a label. A window that still loaded the selected obra, or still added the selected type, after a cancel would pass every current test. The tests need a way to answer the search dialog with a cancel after a row has been selected. They also need cases that show a cancelled search changes neither the loaded record, the types grid, nor what is saved.

Today `Elegir` queues one fixed answer for the next `PGBuscador`. It types the name into the "Nombre" box, presses "Buscar", asserts that exactly one row matches, selects that row and presses "Aceptar". Every test that goes through the search dialog uses this helper, so every test ends up accepting. The search button on the toolbar, the panel's "Nuevo" and the panel's "Extra1" (adding by label) are all reached only on the accepting path.

That leaves a real gap in what the suite can catch. The risky case in a search dialog is a cancel that happens after a row is already selected. A window that read the selected row from the dialog without checking how it closed would still load or add that row. None of the present tests would fail. The comment block at the top of the file describes Elegir as simply queuing an answer, with no mention of any other outcome.

The smallest way to cover this is to let the same helper answer with a cancel. I give `Elegir` a second parameter, `bool aceptar = true`. Existing calls pass only the name, so they keep accepting exactly as before. With `aceptar: false` the helper still filters, searches, asserts the single row and selects it, and then presses "Cancelar" instead of "Aceptar". I choose the button with a conditional on the one `Ui.Boton(f, ...)` call, so both answers share the same filtering and the same one-row assertion.

I keep the row selection on the cancel path on purpose. If the answer pressed "Cancelar" on an empty grid, a window that ignored the cancel would have nothing to load, and the test would prove little. Selecting the row first makes the cancel meaningful, because there is a real choice on screen that the window has to discard. The dialog probably has a button named "Cancelar" alongside "Aceptar", found by `Ui.Boton` the same way. That still has to be checked against the dialog, and the new cases will fail loudly if the name differs.

I considered a separate helper, something like a second responder with its own body. That would copy the filter-search-assert sequence, and the two copies could drift apart. A defaulted parameter keeps one place that knows how the dialog is driven. It also keeps the Spanish summary comment above the helper truthful once I extend it to mention the cancel.

The first new case covers the toolbar search. It seeds two obras, "Obra " + u and "Otra " + u, and opens the window on the first. It queues `Elegir("Otra " + u, aceptar: false)` and presses "Buscar". The window must still hold `id`, and the "Nombre" box must still read "Obra " + u. Under the present helper the same call, with no way to cancel, would accept. `v.Entidad.ID` would then become `otra`, which is exactly the behaviour the new assertion rules out. Right after that, the case accepts the same search and expects `otra`. This shows the cancel left the window usable, and that the filter really did find the other obra.

The filter text matters for the one-row assertion. "Otra " + u cannot match "Obra " + u, because the two differ in their second letter. The Unico suffix keeps rows from other runs out, as it does for the existing search test. So the helper's `Assert.Equal(1, g.Rows.Count)` still holds on both the cancelled and the accepted pass.

The second new case covers the types panel. It seeds T1 and T2, plus a label that holds only T2, and creates an obra that already requires T1. With the window open it cancels a one-by-one search for T2 through "Nuevo". It then cancels a label search for "Etiqueta " + u through "Extra1". After both, the grid must still show only "T1 " + u. The case then saves and reads the obra's entity types in a fresh context, expecting just t1. This mirrors how `AnadirTiposUnoAUnoYPorEtiquetaSinRepetir` seeds its label and reads its result. I reuse the same calls, so nothing new is needed from the data layer.

Saving in that case is deliberate. A window could keep the grid clean and still carry a pending addition in its own state that appears only when it writes. Reading `CTT_Entidad_TipoDocs` after "Guardar" closes that gap. With the accepting helper the same two clicks would leave T1 and T2 in the grid and t1 and t2 in the table. With the cancel both stay at T1 alone.

The removal test gets one small sharpening. After removing the saved T1 and the pending T2, it already asserts the grid shows only T3. At that point I add a cancelled search for T1 through "Nuevo" and assert the grid is still only T3. This checks that a cancel right after removals does not bring a removed type back, for example by replaying it from a pending list. T1 was removed, so the search should list it once and the helper's one-row assertion holds. The later re-add of T2 and the final database check that t2 and t3 are saved stay as they are.

There is one more guarantee that comes for free. `Ui.Ejecutar` fails a test if any queued answer is left unused. So each cancelled `Elegir` proves that the click really opened the dialog. Without that, a button that opened nothing would make "nothing changed" trivially true, and the new cases would pass for the wrong reason.

The file header explains how answers to modal dialogs are queued. I extend it with one sentence saying that Elegir can also cancel after picking a row. A reader of the new cases then understands why a test can queue a search and still expect no change. The rest of the header stays accurate as written.

Nothing that callers pass today changes meaning. `Elegir(nombre)` still accepts. All existing assertions remain, and the only change inside an existing test is an extra cancel and check in the removal test. No helper other than `Elegir` changes its signature, and the seeding helpers are used exactly as they are now. The new cases rely only on calls the file already makes: `Obra`, `TipoDoc`, `Abrir`, `Ui.Barra`, `Ui.Boton`, `Ui.Buscar` and the context queries.

In short, the suite gains one option on an existing helper plus four checks of the cancel path. These are the toolbar search, adding by type and adding by label, and, after removals, a cancel that must not restore anything. Each check looks at the window and, where the window writes, at the saved rows.

@@ -6,7 +6,8 @@
  * generated keys, so a window opened later finds committed data. Each name carries the Unico
  * suffix, so lookups by name land on rows made in that run. Answers to modal dialogs (Elegir,
  * Ui.Pulsar) are queued before the click that opens the dialog, and Ui.Ejecutar fails the test if
- * any answer is left unused.
+ * any answer is left unused. Elegir can also cancel the search dialog after picking a row, which
+ * lets a test check that a closed search changes neither the loaded record nor its lists.
  */
 using System;
 using System.Linq;
@@ -139,8 +140,8 @@
         /// </summary>
         static string[] Opciones(Form v, string combo) { return Ui.Buscar<ComboBox>(v, combo).Items.Cast<object>().Select(o => o.ToString()).ToArray(); }
 
-        // Responde al buscador: filtra por nombre, busca y acepta la primera fila.
-        static void Elegir(string nombre)
+        // Responde al buscador: filtra por nombre, busca y elige la primera fila; después acepta o, si aceptar es false, cancela.
+        static void Elegir(string nombre, bool aceptar = true)
         {
             // Nothing opens here. The answer is only queued for the next PGBuscador, so the caller
             // must then press the button that opens the search dialog.
@@ -152,8 +153,10 @@
                 // Exactly one row must match. The unique suffix in the name is what keeps rows
                 // from other tests out.
                 Assert.Equal(1, g.Rows.Count);
+                // The row is selected even when cancelling, so a cancel has a real choice to
+                // discard.
                 g.Rows[0].Selected = true;
-                Ui.Boton(f, "Aceptar").PerformClick();
+                Ui.Boton(f, aceptar ? "Aceptar" : "Cancelar").PerformClick();
             });
         }
 
@@ -172,6 +175,30 @@
                     Ui.Barra(v, "Buscar");
                     Assert.Equal(id, v.Entidad.ID);
                     Assert.Equal(nombre, Ui.Buscar<TextBox>(v, "Nombre").Text);
+                }
+            });
+        }
+
+        [Fact]
+        public void CancelarElBuscadorDejaLaObraCargada()
+        {
+            string u = Unico();
+            int id = Obra("Obra " + u), otra = Obra("Otra " + u);
+            Ui.Ejecutar(() =>
+            {
+                using (PGVentanaEntidad v = Abrir(id))
+                {
+                    // The other obra matches the filter and its row is selected, but the dialog is
+                    // cancelled, so the loaded record must not change.
+                    Elegir("Otra " + u, aceptar: false);
+                    Ui.Barra(v, "Buscar");
+                    Assert.Equal(id, v.Entidad.ID);
+                    Assert.Equal("Obra " + u, Ui.Buscar<TextBox>(v, "Nombre").Text);
+                    // The window keeps working after the cancel: accepting the same search now
+                    // loads the other obra.
+                    Elegir("Otra " + u);
+                    Ui.Barra(v, "Buscar");
+                    Assert.Equal(otra, v.Entidad.ID);
                 }
             });
         }
@@ -316,6 +343,43 @@
                 // ToList brings the IDs into memory before sorting. The saved set must hold each
                 // of the three types exactly once.
                 Assert.Equal(new[] { t1, t2, t3 }, dc.CTT_Entidad_TipoDocs.Where(x => x.IDEntidad == ent).Select(x => x.IDTipoDocumento).ToList().OrderBy(x => x));
+            }
+        }
+
+        [Fact]
+        public void CancelarElBuscadorDeTiposNoAnadeNada()
+        {
+            string u = Unico();
+            int t1 = TipoDoc("T1 " + u), t2 = TipoDoc("T2 " + u);
+            using (var dc = new BDDataContext())
+            {
+                var et = new CTT_Etiqueta { Nombre = "Etiqueta " + u, Codigo = u };
+                et.CTT_Etiqueta_TipoDocs.Add(new CTT_Etiqueta_TipoDoc { CTT_TipoDocumento = dc.CTT_TipoDocumentos.Single(x => x.ID == t2) });
+                dc.CTT_Etiquetas.InsertOnSubmit(et);
+                dc.SubmitChanges();
+            }
+            int id = Obra("Obra " + u, tipos: new[] { t1 });
+            Ui.Ejecutar(() =>
+            {
+                using (PGVentanaEntidad v = Abrir(id))
+                {
+                    PGControlPanelGestion panel = Ui.Buscar<PGControlPanelGestion>(v, "PanelTipos");
+                    DataGridView g = Ui.Buscar<DataGridView>(v, "_DGVDocs");
+                    // Both ways of adding open the search dialog. Cancelling either one must leave
+                    // the grid with the saved type only.
+                    Elegir("T2 " + u, aceptar: false);
+                    Ui.Boton(panel, "Nuevo").PerformClick();
+                    Elegir("Etiqueta " + u, aceptar: false);
+                    Ui.Boton(panel, "Extra1").PerformClick();
+                    Assert.Equal(new[] { "T1 " + u }, g.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Tipo"].Value));
+                    Ui.Barra(v, "Guardar");
+                }
+            });
+            using (var dc = new BDDataContext())
+            {
+                // Saving after the cancels writes no pending type either.
+                int ent = dc.CTT_Obras.Single(o => o.ID == id).IDEntidad;
+                Assert.Equal(new[] { t1 }, dc.CTT_Entidad_TipoDocs.Where(x => x.IDEntidad == ent).Select(x => x.IDTipoDocumento).ToList());
             }
         }
 
@@ -344,6 +408,10 @@
                         Ui.Pulsar("PGMessageBox", "Si");
                         Ui.Boton(panel, "Eliminar").PerformClick();
                     }
+                    Assert.Equal(new[] { "T3 " + u }, g.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Tipo"].Value));
+                    // A cancelled search right after the removals brings none of them back.
+                    Elegir("T1 " + u, aceptar: false);
+                    Ui.Boton(panel, "Nuevo").PerformClick();
                     Assert.Equal(new[] { "T3 " + u }, g.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Tipo"].Value));
                     // El tipo quitado se puede volver a añadir.
                     Elegir("T2 " + u);
